The build history and unit test data points carry only raw counts. Anything that wants to show a success rate or a pass rate has to do the division itself, choose what to divide by, and decide what an empty point means. Different consumers can easily end up with different figures for the same point.

Let both kinds of point report how many builds or tests their figures rest on, and each outcome's percentage of that number. Shelved tests should not count against the pass rate. A point with nothing to measure must be distinguishable from a real 0%. What is sent over the wire must not change.

The header comment sums up the present state: each type is a plain container, and only the constructors of BuildHistoryItemDTO set values. A history item holds Succeeded, Failed and Entry, and a unit test item holds its separate counts. Neither can answer the obvious chart question, which is what share of the builds succeeded or what share of the tests passed. Every consumer has to work that out from the raw numbers.

The arithmetic is short, but it hides three decisions. The first is the denominator, the second is the result for an empty point, and the third is integer division. An expression such as Passed / CaseCount on two int members gives 0 for almost every input. These decisions belong next to the counts, because the file already documents how the counts relate to each other, and a consumer should not have to rediscover it.

The denominator for unit tests is the decision most likely to go wrong. The comment on CaseCount warns that nothing ties it to Passed, Failed, Error or Shelved, so consumers should not assume they add up. Dividing by CaseCount therefore risks a set of shares that do not fit together, or even a pass rate above 100 when CaseCount is lower than Passed. I take the sum of Passed, Failed and Error instead, so the base always consists of the same numbers as the shares.

Shelved stays out of that sum. A shelved test is one somebody has set aside, so it says nothing about whether the code passes, and counting it would lower the pass rate whenever a test is parked. The comment on CaseCount gets an extra sentence saying that the percentages do not rest on it, since that is where a reader who wonders about the denominator will look.

As an example, take a unit test item with CaseCount 50, Passed 36, Failed 3, Error 1 and Shelved 10. Today it offers those five numbers, and a consumer dividing by CaseCount arrives at 72 percent. With the new members, GetTestsRun gives 40, GetPassPercentage gives 90, GetFailurePercentage gives 7.5 and GetErrorPercentage gives 2.5. The three shares cover every test that ran, and the ten shelved ones do not disturb them.

For a history item the base is simply Succeeded plus Failed. With 7 and 3, GetBuildCount gives 10, GetSuccessPercentage gives 70 and GetFailurePercentage gives 30. I expose the base itself as well as the shares, because a percentage alone hides its weight: 100 percent from one build and 100 percent from forty builds should not read the same in a tooltip.

An empty point needs its own answer. With both counts at 0, returning 0 would draw a quiet period as a total failure, and returning 100 would flatter it. Plain floating-point division would give NaN, which is easy to pass on unnoticed. I return a nullable double and use null for a point that has nothing to measure, so the compiler reminds the caller that there is a case to handle, and a chart can leave a gap there.

Negative counts are the other odd input. These members have open setters, so nothing prevents a value of -1. With Succeeded at -1 and Failed at 5, a naive calculation would give -25 percent. I treat any negative count among the inputs as unmeasurable and return null there too. I do not throw, because these objects accept such values today and a display figure is a poor place to start rejecting them. The two totals stay plain sums, and their comments say so.

Both types need the same rule, so it goes into one small internal helper, OutcomeShare, which takes the count of interest and the remaining counts. Writing the division out in five methods would let the treatment of empty and negative points drift apart. Its method takes the others one by one and not as a ready sum, because a sum such as -1 plus 5 would hide the negative value from the check. Keeping the class internal avoids offering it as something other assemblies may rely on.

The main alternative is to add data members for the percentages and fill them where the points are created. That would change the serialised contract, and it would store values that go stale as soon as a count is set again. Deriving them on request avoids both. Consequently, a consumer that receives only the serialised form, probably browser script for instance, still sees just the counts. Code that works with these classes directly gets the new figures.

I make them methods and not read-only properties for a related reason. A DataContract type serialises only members marked DataMember, so an unmarked property would stay off that wire, but some other serialisers write every public property regardless. There is also a mapping configured from BuildHistoryItem to BuildHistoryItemDTO, and whether that mapper objects to a property without a source would have to be checked. Methods avoid both questions, and the class comments record the reason so nobody converts them later for the sake of looks.

On precision, the helper adds the counts up as a double and multiplies by 100.0 before dividing, so there is no integer truncation and no overflow inside the percentage. GetTestsRun widens Passed to long before adding, because three large int values could exceed the int range together. I do not round: one chart may want whole numbers and another one decimal, and rounding here would take that choice away. It does mean that shares such as one third should be compared with a tolerance.

Existing callers should notice nothing. The configuration metrics service returns a list of BuildUnitTestItemDTO, and that list keeps its element type and its data members. Entry and Shelved keep their names, types and accessors, and I add no new contract attribute anywhere. The header comment does need correcting, since calling every type a plain container would no longer be accurate once two of them can calculate something.

Tests should pin down the two worked examples above, then the edges. An item with no builds must give null for both shares and 0 for the count; an item with 0 succeeded and 4 failed must give a real 0 and 100, which shows that null and zero are kept apart. A unit test item with only shelved tests must give null, and changing CaseCount or Shelved must leave the pass rate alone. A negative Error must give null for all three shares. Finally, serialising an item with DataContractSerializer should show no element for any of the percentages.

@@ -1,7 +1,9 @@
 /*
  * Defines three data-point types: one build's duration, queue time, finish time, result and
  * version; counts of succeeded and failed builds at a moment; and one build's unit test counts.
- * Each is a plain container, and only BuildHistoryItemDTO's constructors set values.
+ * Only BuildHistoryItemDTO's constructors set values. The last two types can also work out
+ * percentages from their counts; these are methods and not data members, so only the counts
+ * themselves are serialised.
  */
 using System;
 using Continua.DTO;
@@ -10,6 +12,43 @@
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects
 {
     /// <summary>
+    /// The one rule by which the data points below turn their counts into percentages.
+    /// </summary>
+    internal static class OutcomeShare
+    {
+        /// <summary>
+        /// Returns part as a percentage of part and others together, without rounding. Returns
+        /// null when all counts are zero or any of them is negative, so that a point with nothing
+        /// to measure is not mistaken for a real 0%.
+        /// </summary>
+        public static double? Of(long part, params long[] others)
+        {
+            if (part < 0)
+            {
+                return null;
+            }
+
+            double total = part;
+            foreach (long other in others)
+            {
+                if (other < 0)
+                {
+                    return null;
+                }
+
+                total += other;
+            }
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return part * 100.0 / total;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other two types here, this one does not derive from DataTransferObject. Its
     /// BuildSuccess member is an int, not a bool.
     /// </summary>
@@ -56,6 +95,10 @@
         }
     }
     
+    /// <summary>
+    /// The derived figures are methods rather than properties, to keep them away from serialisers
+    /// and mappers that pick up every public property.
+    /// </summary>
     [DataContract]
     public class BuildHistoryItemDTO: DataTransferObject
     {
@@ -101,8 +144,36 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// The number of builds the percentages rest on: the plain sum of Succeeded and Failed.
+        /// </summary>
+        public long GetBuildCount()
+        {
+            return Succeeded + Failed;
+        }
+
+        /// <summary>
+        /// The percentage of builds that succeeded, or null when there is nothing to measure.
+        /// </summary>
+        public double? GetSuccessPercentage()
+        {
+            return OutcomeShare.Of(Succeeded, Failed);
+        }
+
+        /// <summary>
+        /// The percentage of builds that failed, or null when there is nothing to measure.
+        /// </summary>
+        public double? GetFailurePercentage()
+        {
+            return OutcomeShare.Of(Failed, Succeeded);
+        }
+    }
+
+    /// <summary>
+    /// The percentages are shares of the tests that ran, which are those that passed, failed or
+    /// ended in an error. They are methods for the same reason as in BuildHistoryItemDTO.
+    /// </summary>
     [DataContract]
     public class BuildUnitTestItemDTO : DataTransferObject
     {
@@ -133,7 +204,8 @@
 
         /// <summary>
         /// Nothing ties CaseCount to Passed, Failed, Error or Shelved. Each count is set on its
-        /// own, so consumers should not assume they add up.
+        /// own, so consumers should not assume they add up. For that reason the percentages
+        /// rest on GetTestsRun and not on CaseCount.
         /// </summary>
         [DataMember(Order = 4)]
         public int CaseCount
@@ -183,5 +255,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The number of tests the percentages rest on: the plain sum of Passed, Failed and
+        /// Error. Shelved tests are left out.
+        /// </summary>
+        public long GetTestsRun()
+        {
+            return (long)Passed + Failed + Error;
+        }
+
+        /// <summary>
+        /// The percentage of run tests that passed, or null when there is nothing to measure.
+        /// </summary>
+        public double? GetPassPercentage()
+        {
+            return OutcomeShare.Of(Passed, Failed, Error);
+        }
+
+        /// <summary>
+        /// The percentage of run tests that failed, or null when there is nothing to measure.
+        /// Tests that ended in an error are not included.
+        /// </summary>
+        public double? GetFailurePercentage()
+        {
+            return OutcomeShare.Of(Failed, Passed, Error);
+        }
+
+        /// <summary>
+        /// The percentage of run tests that ended in an error, or null when there is nothing to
+        /// measure.
+        /// </summary>
+        public double? GetErrorPercentage()
+        {
+            return OutcomeShare.Of(Error, Passed, Failed);
+        }
     }
 }
